Only NPCs whose names are written into the schedule storage code can have a schedule. Adding an NPC, or giving an existing one extra schedules from a separate group, means changing code. Designers should be able to enter an NPC name and its schedules in the inspector, as many times as they like. If the NPC already has schedules, each entry should let them choose whether the new ones are tried before or after those, with entries on the same side tried top to bottom. Entries without a name should be ignored with a warning. With no entries, lookups stay as they are.

The storage maps NPC names to schedule lists, and both halves of that mapping live in code. Each NPC has its own serialized field, such as winifredSchedules, and Awake pairs it with a string literal through a call like _scheduleDictionary.Add("Winifred", winifredSchedules). The inspector can fill a list for a known NPC, but it has no way to introduce a name.

That is awkward because the name is really content. ScheduleRunner asks for a schedule using npc.NpcSettings.npcName, so the key already comes from settings on the NPC side. A designer can probably create a new NPC with its own settings without touching a script, yet its schedule still needs a new field and a new registration here.

Take a new NPC called "Mira" with one schedule that is valid today. At present no list can be attached to that name, so the lookup falls under the documented unknown-name case and returns null. With an inspector entry named "Mira" holding that schedule, Awake stores a list under that key and the same lookup returns the schedule.

The smallest answer would be one more field and one more Add call for each new NPC. That keeps the cause in place and makes the file longer every time. The opposite answer is to replace every named field with one list of name and schedules. It is tidier, but the existing lists are serialized under their field names, so the assignments already made in scenes or prefabs would be lost unless someone migrated them. I keep the named fields exactly as they are and put a general list beside them.

Each element of that list is a small serializable class with a name, a flag and a list of schedules. The System import needed for the Serializable attribute has to be there, and the new code relies on it. I keep the class nested and private, since nothing outside the storage needs to construct one. The field starts as an empty list, so an object saved before the field existed simply has no additional entries.

The interesting question is what happens when an entry uses a name that is already registered. Calling Add again would throw on the repeated key, as the comment on Awake says, and a designer's typing would then break Awake. Ignoring such an entry would be safe but would waste the more useful case, where an existing NPC gets an extra group of schedules. I combine the lists instead.

Combining raises the matter of priority, because the lookup documents that the earliest valid schedule in list order wins. If extra schedules could only go at the end, one meant to displace a usual routine would never be reached on a day when the usual one is valid. If they could only go at the front, a catch-all would hide everything else. One tick box per entry, beforeOwnList, covers both needs, and its unticked default is the cautious choice.

Suppose Winifred's own list holds W, valid today, and an entry for "Winifred" holds X, also valid today. Now only W is known and W is returned. With the entry unticked the stored order is W, X and the result is still W. With it ticked the order is X, W and the result is X. If W is not valid today, null becomes X in either position.

Several entries may share a name, and their order should read from top to bottom in the inspector. Inserting at the front while walking forwards would reverse the ticked ones. I therefore handle ticked entries first, from last to first, and then append the unticked ones from first to last. With ticked A and B, own list W, and unticked C and D, the steps give B W, then A B W, then A B W C, then A B W C D.

I build a new list for each combination and store that in the dictionary. Calling InsertRange directly on winifredSchedules would alter the serialized field itself during play, which is confusing for anyone looking at the inspector. The cost is that editing a combined NPC's inspector list after Awake no longer affects lookups, while an NPC without additional entries still has its own list registered directly. Only the list is copied. The Schedule objects are the same instances, which matters because ScheduleRunner changes the one it receives.

That last fact also limits how entries should be used. If one Schedule object could be assigned under two different names, both NPCs would receive the same instance and share whatever ScheduleRunner changes on it. Whether that can happen depends on how Schedule is declared, which still has to be checked. The present per-NPC lists probably allow the same sharing, so I leave it alone.

A blank name cannot match any real NPC in a useful way, and it is what a freshly added inspector element may well contain. I skip it and log a warning with the element index, so the half-filled row can be found. I do not trim or change the case of other names, because the dictionary is exact and case-sensitive and the NPC's string is passed unchanged. An entry for "winifred" therefore becomes a separate key and does not extend "Winifred"; the tooltip says the match must be exact. An entry with a name but no schedules adds nothing: a known NPC keeps the same order, and a new name gets an empty list, which the lookup documents as null.

The registration call comes after the last Add, since the combining step has to find the built-in lists already in place. The signature of GetCharactherSchedule does not change and the lookup needs no new branch, because it still finds one list per name. Several comments do need attention: the header speaks of a fixed set of names, the dictionary comment says names map to the lists above, and the comment on Awake demands distinct names. The lookup summary should also say what list order means once lists are combined.

Tests should pin down the order A B W C D by making one schedule valid at a time and then several together. They should also cover a name known only from an entry, a blank name that is skipped while later entries still register, and a repeated name that does not throw. One more check is worth having: with no entries the dictionary holds the very list objects it holds now, and after combining, winifredSchedules itself keeps its original contents.

@@ -1,7 +1,8 @@
 /*
- * Holds the inspector-assigned schedule lists for a fixed set of NPC names and gives
- * ScheduleRunner the first one valid for the clock's current day of week. Awake registers each
- * list under its name in a dictionary, and GetCharactherSchedule looks the name up there.
+ * Holds the inspector-assigned schedule lists for a built-in set of NPC names, plus any names
+ * entered in additionalSchedules, and gives ScheduleRunner the first schedule valid for the
+ * clock's current day of week. Awake registers each list under its name in a dictionary, combining
+ * lists that share a name, and GetCharactherSchedule looks the name up there.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,37 @@
         [SerializeField]
         private List<Schedule> winifredSchedules = new List<Schedule>();
 
-
-        /// <summary>
-        /// Maps exact, case-sensitive names to the lists above. It is filled only in Awake, so a
-        /// lookup made before Awake finds nothing.
+        /// <summary>
+        /// One inspector entry that gives schedules to an NPC by name. The name may be new or one
+        /// that already has a list above.
+        /// </summary>
+        [Serializable]
+        private class NpcScheduleEntry
+        {
+            [Tooltip("Must match NpcSettings.npcName exactly, including upper and lower case.")]
+            public string npcName = "";
+
+            [Tooltip("Ticked: tried before the NPC's own list. Unticked: tried after it.")]
+            public bool beforeOwnList = false;
+
+            public List<Schedule> schedules = new List<Schedule>();
+        }
+
+        [Header("Additional NPC Schedules")]
+        [SerializeField]
+        private List<NpcScheduleEntry> additionalSchedules = new List<NpcScheduleEntry>();
+
+
+        /// <summary>
+        /// Maps exact, case-sensitive names to the lists above, or to a combined list for a name
+        /// used in additionalSchedules. It is filled only in Awake, so a lookup made before Awake
+        /// finds nothing.
         /// </summary>
         private Dictionary<string, List<Schedule>> _scheduleDictionary = new Dictionary<string, List<Schedule>>();
         
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so every name registered below must be
-        /// distinct.
+        /// Dictionary.Add throws on a repeated key, so every name added directly below must be
+        /// distinct. Names in additionalSchedules may repeat, since their lists are combined.
         /// </summary>
         protected override void Awake() {
             // Call our base interface which will set the _instance for us.
@@ -104,12 +126,17 @@
             _scheduleDictionary.Add("Grace", graceSchedules);
             _scheduleDictionary.Add("Ted", tedSchedules);
             _scheduleDictionary.Add("Winifred", winifredSchedules);
+
+            // Must come last, so that entries can extend the lists registered above.
+            RegisterAdditionalSchedules();
         }
 
         /// <summary>
         /// Returns null for an unknown name, an empty list, or when no schedule reports itself
         /// valid for today. Otherwise the earliest valid schedule in list order wins, so list order
-        /// sets priority. The returned object is the stored instance, which ScheduleRunner then
+        /// sets priority. For a name in additionalSchedules that order is: entries marked
+        /// beforeOwnList, the NPC's own list, then the remaining entries.
+        /// The returned object is the stored instance, which ScheduleRunner then
         /// changes.
         /// </summary>
         public Schedule GetCharactherSchedule(string npcName)
@@ -133,5 +160,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds every entry of additionalSchedules to the dictionary. Entries on the same side of
+        /// an NPC's own list keep their inspector order.
+        /// </summary>
+        private void RegisterAdditionalSchedules()
+        {
+            // Each of these goes to the front, so walk backwards to leave the topmost entry first
+            for (int i = additionalSchedules.Count - 1; i >= 0; i--)
+            {
+                if (additionalSchedules[i].beforeOwnList) RegisterEntry(i);
+            }
+
+            for (int i = 0; i < additionalSchedules.Count; i++)
+            {
+                if (additionalSchedules[i].beforeOwnList == false) RegisterEntry(i);
+            }
+        }
+
+        /// <summary>
+        /// Combines one entry with whatever is already registered under its name. An entry without
+        /// a name is skipped with a warning.
+        /// </summary>
+        private void RegisterEntry(int index)
+        {
+            var entry = additionalSchedules[index];
+
+            if (string.IsNullOrWhiteSpace(entry.npcName))
+            {
+                Debug.LogWarning("Additional schedule entry " + index + " has no NPC name and is ignored.", this);
+                return;
+            }
+
+            //Use a new list so the inspector lists themselves stay unchanged
+            var combined = new List<Schedule>();
+            if (_scheduleDictionary.ContainsKey(entry.npcName))
+            {
+                combined.AddRange(_scheduleDictionary[entry.npcName]);
+            }
+
+            int position = entry.beforeOwnList ? 0 : combined.Count;
+            combined.InsertRange(position, entry.schedules);
+
+            _scheduleDictionary[entry.npcName] = combined;
+        }
     }
 }
